WaitForInputIdle(int milliseconds) does not keep to the time limit it is given. When the process has not yet created its message queue, the method tries again, but every attempt gets the full limit afresh and the pauses between attempts are not counted. A caller who asks for 0 or 50 ms can be held for about a second, and longer limits can be overrun too.

The limit should cover the whole wait, retries and pauses included, and the method should return false once it is used up. Waiting without a limit must behave as it does today.

The limit handed to WaitForInputIdle(int milliseconds) is only ever used as an argument to the native call. That call sits in a loop of up to ten attempts, and each attempt passes the same milliseconds value. On error 1471, which the loop treats as a process that is not ready yet, the code sleeps a fixed 100 ms and asks for another round. Nothing keeps track of how much time has already gone, so the value limits a single attempt and not the method.

Two separate overruns follow. The pauses are free of charge, so ten quick failures cost about one second whatever the caller asked for; the comment above the loop even says that this second comes on top of the waits. And an attempt that finally gets past the error starts with a full limit, although part of it has been spent on earlier rounds.

Take a limit of 250 and a process that fails with 1471 at once every time. Under the present lines there are ten attempts and ten sleeps of 100 ms, so the answer false arrives after roughly 1000 ms. With the new lines the attempts fall at about 0, 100 and 200 ms, the next pause is cut to the 50 ms that are left, one last attempt is made with a remaining time of 0, and false comes back at about 250 ms.

The other overrun shows with a limit of 500, where the first three attempts fail at once and the process then has its queue but stays busy. The fourth attempt starts at about 300 ms. Today it is given 500 again, so the method can run to about 800 ms. With the change it is given about 200, and the whole call ends near 500 ms.

The cure is one clock for the whole call. I start a Stopwatch once and work out what is left of the limit after each pause, then pass that to the next attempt. Stopwatch suits this better than subtracting DateTime values, because a change of the system clock cannot stretch or shrink the wait. Merely lowering the number of attempts or shortening the pause would make the overrun smaller but leave it there, and it would also hurt callers that wait without a limit.

The clock starts after the existing 1 ms sleep, and the first attempt receives milliseconds itself, not a computed remainder. That is deliberate. A 1 ms sleep can take noticeably longer on a coarse system timer, and with a limit of 10 that could eat the entire allowance before anything has been asked. This way the first attempt is exactly what it is today, at the price of leaving that tiny pause outside the limit.

Negative values need care. A value of -1 stands for no limit, and subtracting elapsed time from it would turn it into some other number. The helper that works out the remainder therefore returns any negative value untouched, and the pause helper then always sleeps the full 100 ms. The elevation task calls the overload without an argument, which probably passes -1 along, so it should keep its ten attempts and its full pauses. It also waits for the process to exit, and nothing in that path changes.

A limit of 0 becomes a true probe: one attempt, and if that fails with 1471 there is nothing left, so no sleep and no second attempt. Between these extremes the pause is the smaller of 100 ms and what remains, and one attempt still follows a shortened pause, so a queue that appears during the last stretch is not missed. I keep the cap of ten attempts for long limits as well. With a limit of 5000 and constant failures the method still gives up after about one second, since the limit is an upper bound and not a promise to keep trying.

Callers with short limits will notice one thing. A process that creates its queue after 400 ms can give true today even with a limit of 250, because the retries run on past it; afterwards that call gives false. This is what the argument asks for, but any caller that passes a small value and leans on the hidden extra second still has to be checked. The comment above the loop also has to change, because its remark about one added second now holds only for waits without a limit.

Tests should pin down the elapsed time as well as the result. A console process probably keeps producing error 1471, so it makes a handy subject: with 0 the call should return false almost at once, with 250 it should return false well below one second, and with -1 it should still take about a second before giving false. A windowed process that settles quickly should give true under a generous limit. The time checks need some slack, since sleeps can overshoot.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Microsoft.Win32.SafeHandles;
@@ -14,6 +15,9 @@
 {
     public class ProcessWaitHandle : WaitHandle
     {
+        // The longest pause, in milliseconds, between two attempts to wait for input idle.
+        private const int InputIdleRetryPause = 100;
+
         public ProcessWaitHandle(IntPtr handle, bool owned)
         {
             SafeWaitHandle = new SafeWaitHandle(handle, owned);
@@ -41,16 +45,20 @@
         {
             bool ret = false;
             System.Threading.Thread.Sleep(1);
+            // The limit covers all attempts and the pauses between them. The clock starts after
+            // the short sleep above, so the first attempt always gets the whole limit.
+            Stopwatch watch = Stopwatch.StartNew();
+            int remaining = milliseconds;
             try
             {
                 // At most ten attempts are made. Only the WAIT_FAILED branch with the error
-                // handled below loops again, after a 100 ms pause, so repeated retries add about
-                // one second of sleep on top of the waits themselves. If every attempt retries,
-                // ret stays false.
+                // handled below loops again, after a pause of up to 100 ms, and only while some
+                // of the limit is left. Without a limit, repeated retries add about one second of
+                // sleep on top of the waits themselves. If no attempt succeeds, ret stays false.
                 for (int i = 0; i < 10; i++)
                 {
                     bool retry = false;
-                    int res = NativeMethods.WaitForInputIdle(SafeWaitHandle.DangerousGetHandle(), milliseconds);
+                    int res = NativeMethods.WaitForInputIdle(SafeWaitHandle.DangerousGetHandle(), remaining);
                     switch (res)
                     {
                         case 0: // WAIT_OBJECT_0
@@ -67,8 +75,9 @@
                             int err = Marshal.GetLastWin32Error();
                             if (err == 1471)
                             {
-                                System.Threading.Thread.Sleep(100);
-                                retry = true;
+                                retry = PauseBeforeRetry(milliseconds, watch);
+                                // The next attempt may only use what the earlier ones left over.
+                                remaining = GetRemainingTime(milliseconds, watch);
                             }
                             //There was nothing to unblock us.
                             else
@@ -89,6 +98,32 @@
                 Loger.Write(ex);
             }
             return ret;
+        }
+
+        private static int GetRemainingTime(int milliseconds, Stopwatch watch)
+        {
+            // A negative value means there is no limit, so it is handed back unchanged.
+            if (milliseconds < 0)
+                return milliseconds;
+
+            long left = milliseconds - watch.ElapsedMilliseconds;
+            return left > 0 ? (int)left : 0;
+        }
+
+        private static bool PauseBeforeRetry(int milliseconds, Stopwatch watch)
+        {
+            // Returns false without sleeping when the limit is used up and no retry is due.
+            int left = GetRemainingTime(milliseconds, watch);
+            if (left == 0)
+                return false;
+
+            // The pause is cut short so that it does not run past the limit.
+            int pause = InputIdleRetryPause;
+            if (left > 0 && left < pause)
+                pause = left;
+
+            System.Threading.Thread.Sleep(pause);
+            return true;
         }
 
         public void Kill()
